The matrix and tolerance tests leave gaps. Determinant is never checked on a singular matrix, a transpose or a scaled row. The tolerance test only fails a vector on z, so a check that skipped x or y would still pass. These cases should be covered.

DeterminantOfKnownMatrices checks three non-singular matrices: a general one worth −3, a diagonal one worth 24, and a row swap of the diagonal one worth −24. Nothing checks that a singular matrix gives zero. Nothing checks that a transpose keeps the value. Nothing checks that scaling one row scales the result. Any of those could go wrong if the expansion picked up the wrong cofactor. AreWithinToleranceChecksEveryComponent promises in its name that every component is checked. Its only failing case, though, moves z alone by 0.0002. An implementation that compared only z would pass it.

I want a separate Fact for the extra determinant properties, not more lines in the existing test, so a failure says which property broke. For the singular case I use the matrix 1 to 9, whose middle row is the mean of the other two: 1(45 − 48) − 2(36 − 42) + 3(32 − 35) = −3 + 12 − 9 = 0. The transpose of the first known matrix, rows (1, 4, 7), (2, 5, 8), (3, 6, 10), works out as 1·2 − 4·(−4) + 7·(−3) = −3, the same as the original. Doubling the first row of that original gives −6. All of these are small integers, so 12 decimal places stays a fair precision. The transpose case holds whether the nine-argument constructor reads rows or columns, because the determinant doesn't care.

For the tolerance test I add two failing cases: x moved by 0.0002 to 0.2502, and y moved by −0.0002 to 0.4998, each with the other components equal to the reference. The negative offset also checks that the comparison uses the absolute difference. Today a z-only comparison gives true for both vectors. The right behaviour gives false. Both offsets are about twice the 0.0001f tolerance, so float rounding cannot tip them. The comment above the asserts mentions only z, so I widen it.

No production code changes and no existing assertion changes. The new cases only tighten what the tests require.

@@ -21,6 +21,18 @@
             Assert.Equal(24.0, CMVectorMath.Determinant(new CMMatrix(2, 0, 0, 0, 3, 0, 0, 0, 4)), 12);
             // Swapping two rows flips the sign.
             Assert.Equal(-24.0, CMVectorMath.Determinant(new CMMatrix(0, 3, 0, 2, 0, 0, 0, 0, 4)), 12);
+        }
+
+        [Fact]
+        public void DeterminantIsZeroForSingularAndUnchangedByTranspose()
+        {
+            // The middle row of 1..9 is the mean of the other two, so the matrix is singular:
+            // 1(45 − 48) − 2(36 − 42) + 3(32 − 35) = −3 + 12 − 9 = 0.
+            Assert.Equal(0.0, CMVectorMath.Determinant(new CMMatrix(1, 2, 3, 4, 5, 6, 7, 8, 9)), 12);
+            // The transpose of the first known matrix keeps its determinant of −3.
+            Assert.Equal(-3.0, CMVectorMath.Determinant(new CMMatrix(1, 4, 7, 2, 5, 8, 3, 6, 10)), 12);
+            // Doubling one row doubles the determinant.
+            Assert.Equal(-6.0, CMVectorMath.Determinant(new CMMatrix(2, 4, 6, 4, 5, 6, 7, 8, 10)), 12);
         }
 
         [Fact]
@@ -114,10 +126,12 @@
         {
             var a = new CMVector(0.25, 0.5, 0.75);
 
-            // Differences of 0.00005 pass a 0.0001 tolerance on every component; 0.0002 on z alone
-            // fails.
+            // Differences of 0.00005 pass a 0.0001 tolerance on every component; 0.0002 on x, y or
+            // z alone fails, whatever its sign.
             Assert.True(CMVectorMath.AreWithinTolerance(a, new CMVector(0.25005, 0.49995, 0.75), 0.0001f));
             Assert.False(CMVectorMath.AreWithinTolerance(a, new CMVector(0.25, 0.5, 0.7502), 0.0001f));
+            Assert.False(CMVectorMath.AreWithinTolerance(a, new CMVector(0.2502, 0.5, 0.75), 0.0001f));
+            Assert.False(CMVectorMath.AreWithinTolerance(a, new CMVector(0.25, 0.4998, 0.75), 0.0001f));
         }
     }
 
